The three symbol wrappers offer different sets of conversions. An image symbol can be cast from ISymbol and IPointSymbol but not back to them. Monochrome image symbols and graphic symbols cannot be cast to or from IClone or IPersistStream at all. Code that handles a symbol generically, for example to clone or persist it, or to hand an image symbol back as an ISymbol, has to special-case each type or query interfaces by hand. Every symbol type here should convert both ways with ISymbol, IPointSymbol, IClone and IPersistStream, always as an explicit cast, with null giving null.

Each wrapper class declares its own conversion operators. Each one is an explicit static operator that returns null for a null source and otherwise calls QueryInterface for the target on the source. The sets differ by class, and the doc comments say so. IImageSymbol converts both ways with IClone and IPersistStream, but only from ISymbol and IPointSymbol. IMonochromeImageSymbol and IGraphicSymbol convert both ways with ISymbol and IPointSymbol, and their comments note they have no IClone or IPersistStream conversions at all.

Nothing in the native interfaces explains this. The conversions are only QueryInterface calls, so the gaps are just missing declarations. The comment on IImageSymbol's ISymbol operator even suggests going "through IMonochromeImageSymbol or query it directly", which is a detour and not a supported path. In the program, a reference station's Symbol is already cast with (IImageSymbol) from ISymbol. Code that wants to put an image symbol back into an ISymbol-typed slot has to call QueryInterface itself. Code that wants to clone or persist a monochrome or graphic symbol has to do the same.

The outcome I want is a uniform set: every one of the three types converts in both directions with ISymbol, IPointSymbol, IClone and IPersistStream. That takes two new operators on IImageSymbol (to ISymbol and to IPointSymbol) and four on each of the other two classes (from and to IClone, from and to IPersistStream). All are written exactly like the existing ones, same null handling, same QueryInterface call. Then a caller who knows one symbol type can reach the others through any of the four shared interfaces, in whichever direction is needed.

I considered adding the conversions to the base class _IImageSymbol so both image symbols inherit them. User-defined conversion operators must name the containing type as source or target, though. An operator declared on _IImageSymbol would produce or accept _IImageSymbol, not IImageSymbol or IMonochromeImageSymbol, and its QueryInterface target would have to be fixed to one of them. That does not fit. It also breaks the file's convention that each concrete wrapper owns its own operators. IGraphicSymbol does not derive from _IImageSymbol anyway, so a base-class approach would not cover it. I keep the operators per class, next to the ones that already exist.

I also considered making the new operators implicit for convenience. The file header states that every conversion operator here is explicit. Each of these conversions can fail at runtime, because QueryInterface may not find the interface, so a visible cast at the call site is the honest form. They stay explicit.

Ambiguity is the first thing to rule out. A user-defined conversion between two classes may be declared in either class. If ISymbol, IPointSymbol, IClone or IPersistStream already declared an operator to or from one of these three types, adding the same one here would make casts ambiguous. The existing pattern suggests the operators live in the specific symbol class. IImageSymbol already declares both directions with IClone, which would be impossible to use if IClone declared them too. So the general interface wrappers probably carry none of these, but that still has to be checked across the other wrapper files before this goes in.

The second concern is that existing callers keep working. The casts in use today are (IImageSymbol) from ISymbol and reads and writes of Image, Scale and Color on monochrome symbols. None of these change. The new operators only add routes that previously had no user-defined conversion. Classes such as ImagePointSymbolClass and MonochromeImageSymbolClass derive from these wrappers. They gain the new casts through their base, and nothing they could do before changes.

Whether the native objects really answer QueryInterface for IClone and IPersistStream on monochrome and graphic symbols is a runtime matter. Symbols are stored with maps and copied when edited, so those interfaces are probably implemented. If one is not, the cast yields whatever QueryInterface yields on failure, which is already the behaviour of every operator in the file. The wrapper adds no new failure mode of its own.

An example of the difference. Take an IImageSymbol img obtained as (IImageSymbol)station.Symbol. Today, writing (ISymbol)img finds no operator on IImageSymbol, so it probably does not compile, and the caller must write img.QueryInterface<ISymbol>(). With the change, (ISymbol)img calls QueryInterface<ISymbol>() on img and returns that wrapper. When img is null, the same expression returns null without touching native code.

Another: an IGraphicSymbol g with a null reference. (IClone)g has no operator on IGraphicSymbol today. With the change, the operator sees i == null and returns null. For a non-null g it returns g.QueryInterface<IClone>(). Casting that IClone back with (IGraphicSymbol) queries IGraphicSymbol on it, completing the round trip.

Several comments become false and need mending. The IImageSymbol class summary says ISymbol and IPointSymbol convert only into IImageSymbol, not back. The summary on its ISymbol operator says there is no reverse operator and points at a detour. The IMonochromeImageSymbol summary says it has none of IImageSymbol's operators and describes a two-cast route between the siblings, which now works in both directions. The summaries above the ISymbol operators of IMonochromeImageSymbol and IGraphicSymbol both say those types lack IClone and IPersistStream conversions. Each is rewritten to describe the uniform set. The file header only says every operator is explicit, uses QueryInterface and maps null to null, which stays true, so it stays as it is.

Placement follows the existing order. In IImageSymbol the reverse operators go right after their forward counterparts, as the IClone and IPersistStream pairs are laid out. In the other two classes the new IClone and IPersistStream pairs go after the IPointSymbol pair at the end of each class. That keeps each pair of directions adjacent, matching how the file already reads.

A test should cover null in both directions for every new operator. It should also cover a round trip for each type through each of the four interfaces: the result of casting back is non-null and exposes the same properties, for example Image and Scale on an image symbol or Name on a graphic symbol. And it should cover the sibling route, casting an IMonochromeImageSymbol to ISymbol and then to IImageSymbol, and an IImageSymbol to ISymbol and then to IMonochromeImageSymbol, where each succeeds or fails according to what the native object actually implements. The existing (IImageSymbol) cast from a station's symbol should be checked to behave exactly as before.

@@ -121,8 +121,8 @@
     }
 
     /// <summary>
-    /// Adds only conversions. IClone and IPersistStream convert both ways, but ISymbol and
-    /// IPointSymbol convert only into IImageSymbol here, not back.
+    /// Adds only conversions. IClone, IPersistStream, ISymbol and IPointSymbol all convert both
+    /// ways, the same set that IMonochromeImageSymbol and IGraphicSymbol offer.
     /// </summary>
     [Guid("6D9A63C5-6680-441A-80EF-EAC34E8EBB42")]
     public class IImageSymbol : _IImageSymbol
@@ -158,8 +158,8 @@
         }
 
         /// <summary>
-        /// There is no reverse operator to ISymbol on this type. To get ISymbol from an image
-        /// symbol, go through IMonochromeImageSymbol or query it directly.
+        /// ISymbol and IPointSymbol pair with this type in both directions, so an image symbol can
+        /// be handed back wherever a generic symbol is expected.
         /// </summary>
         public static explicit operator IImageSymbol(ISymbol i)
         {
@@ -167,18 +167,32 @@
                 return i.QueryInterface<IImageSymbol>();
             return null;
         }
+        public static explicit operator ISymbol(IImageSymbol i)
+        {
+            if (i != null)
+                return i.QueryInterface<ISymbol>();
+            return null;
+        }
+
         public static explicit operator IImageSymbol(IPointSymbol i)
         {
             if (i != null)
                 return i.QueryInterface<IImageSymbol>();
             return null;
         }
+        public static explicit operator IPointSymbol(IImageSymbol i)
+        {
+            if (i != null)
+                return i.QueryInterface<IPointSymbol>();
+            return null;
+        }
     }
 
     /// <summary>
-    /// A sibling of IImageSymbol rather than a subclass, so it has the image members plus Color but
-    /// none of IImageSymbol's operators. Converting between the two takes two casts through ISymbol
-    /// or IPointSymbol: IMonochromeImageSymbol to ISymbol here, then ISymbol to IImageSymbol.
+    /// A sibling of IImageSymbol rather than a subclass, so it has the image members plus Color and
+    /// declares its own operators. Converting between the two takes two casts through ISymbol or
+    /// IPointSymbol, in either direction: for example IMonochromeImageSymbol to ISymbol here, then
+    /// ISymbol to IImageSymbol.
     /// </summary>
     [Guid("4168A366-FE78-438E-851C-706D21FE0CAB")]
     public class IMonochromeImageSymbol : _IImageSymbol
@@ -207,8 +221,8 @@
         }
 
         /// <summary>
-        /// Unlike IImageSymbol, this type pairs with ISymbol and IPointSymbol in both directions,
-        /// and it has no IClone or IPersistStream conversions.
+        /// Like IImageSymbol, this type pairs with ISymbol, IPointSymbol, IClone and
+        /// IPersistStream in both directions.
         /// </summary>
         public static explicit operator IMonochromeImageSymbol(ISymbol i)
         {
@@ -233,6 +247,32 @@
         {
             if (i != null)
                 return i.QueryInterface<IPointSymbol>();
+            return null;
+        }
+
+        public static explicit operator IMonochromeImageSymbol(IClone i)
+        {
+            if (i != null)
+                return i.QueryInterface<IMonochromeImageSymbol>();
+            return null;
+        }
+        public static explicit operator IClone(IMonochromeImageSymbol i)
+        {
+            if (i != null)
+                return i.QueryInterface<IClone>();
+            return null;
+        }
+
+        public static explicit operator IMonochromeImageSymbol(IPersistStream i)
+        {
+            if (i != null)
+                return i.QueryInterface<IMonochromeImageSymbol>();
+            return null;
+        }
+        public static explicit operator IPersistStream(IMonochromeImageSymbol i)
+        {
+            if (i != null)
+                return i.QueryInterface<IPersistStream>();
             return null;
         }
     }
@@ -364,8 +404,8 @@
         }
 
         /// <summary>
-        /// Like IMonochromeImageSymbol, this type pairs with ISymbol and IPointSymbol in both
-        /// directions and has no IClone or IPersistStream conversions.
+        /// Like the image symbols, this type pairs with ISymbol, IPointSymbol, IClone and
+        /// IPersistStream in both directions.
         /// </summary>
         public static explicit operator IGraphicSymbol(ISymbol i)
         {
@@ -390,6 +430,32 @@
         {
             if (i != null)
                 return i.QueryInterface<IPointSymbol>();
+            return null;
+        }
+
+        public static explicit operator IGraphicSymbol(IClone i)
+        {
+            if (i != null)
+                return i.QueryInterface<IGraphicSymbol>();
+            return null;
+        }
+        public static explicit operator IClone(IGraphicSymbol i)
+        {
+            if (i != null)
+                return i.QueryInterface<IClone>();
+            return null;
+        }
+
+        public static explicit operator IGraphicSymbol(IPersistStream i)
+        {
+            if (i != null)
+                return i.QueryInterface<IGraphicSymbol>();
+            return null;
+        }
+        public static explicit operator IPersistStream(IGraphicSymbol i)
+        {
+            if (i != null)
+                return i.QueryInterface<IPersistStream>();
             return null;
         }
     }
